The network configuration dialog assumes that every interface it is given belongs to the same machine. The hostname comes from the first interface only, and all dirty pages are deployed as one operation represented by the first changed interface. With interfaces from several targets, the dialog names the wrong machine, and one target's outcome stands for all.

The dialog should show the hostname of the selected page's target, and saving should apply and report changes separately for each target. A target that refuses access must not stop the others. The caller must still get the unauthorized exception and be able to tell which targets refused.

The constructor of NetworkConfigurationDialogViewModel takes any sequence of interfaces and builds one page for each, but it calls GetHostname only for networkInterfaces.First(). The comment beside that call states the assumption openly: all interfaces are taken to belong to the same target. Nothing in the constructor checks this, so a mixed selection is accepted and then handled wrongly.

The assumption shows up again when changes are saved. CommitChangesAsync puts the builders of all dirty pages under a single root descriptor and hands it to DeployNetworkResourceChangesAsync. That method takes descriptor.Children.First().Content as the resource for the whole deployment, and both the tracking and the disconnected check depend on it. If the first changed interface is unrooted, the changes for every other target end in the same disconnected failure. If only a later one is unrooted, the check never looks at it.

Take two interfaces, the first resolving to "target-a" and the second to "target-b", with both pages edited. Under the present lines, Hostname is "target-a" whichever page is selected, there is one deployment with two children, and the progress, success and failure captions all say "target-a". If that deployment returns UnauthorizedAccessErrorCode, one exception covers both machines, and nothing says which machine refused.

With the new lines, selecting the second page changes Hostname to "target-b". Saving then produces two descriptors with one child each, which run one after the other, each with its own captions and its own result dialog. If "target-a" refuses, "target-b" is still deployed. After that the UnauthorizedAccessException is thrown, and UnauthorizedHostnames contains only "target-a".

One alternative is to reject mixed selections in the constructor. That would make the assumption explicit, but it would turn input that is accepted today into an exception, and the user would still have to open the dialog once per machine. The pages are already independent view models with their own IsDirty and GetResourceChanges, so splitting the work by target fits the existing structure better.

To split by target, I need to know which target each page belongs to. I resolve a hostname for every interface in the constructor and keep it in a dictionary keyed by page, because the page type belongs to another file and I do not want to depend on it exposing its interface. The incoming sequence has to be materialized first. Pages and hostnames are paired by index, and a lazy sequence enumerated twice could return different objects. An empty sequence still fails at First(), because hostnames.First() is evaluated in the constructor.

An interface whose hostname resolves to nothing needs a rule. I give it the hostname of the first interface, which is the name the dialog already uses for it today. Treating it as a separate target with an empty name would split a save that is now one operation and would show captions without a machine name. If the first interface itself resolves to an empty name, Hostname is initially empty, just as it is now.

Hostname becomes a notifying property with a private setter, and the SelectedPage setter updates it. A binding may set SelectedPage to null, and a caller may assign a page that is not in Pages. In both cases the lookup is skipped or fails, and Hostname keeps its last value instead of throwing. PropertyChanged for Hostname is raised after the one for SelectedPage, so a handler that wants the new name should listen for Hostname itself. Any view that shows the hostname probably needs a binding that observes changes, and that has to be checked.

In CommitChangesAsync I group the dirty pages by hostname with StringComparer.OrdinalIgnoreCase, because hostnames that differ only in case denote the same machine. GroupBy yields groups in the order in which their first page appears, so the targets are deployed in page order. A dirty page whose GetResourceChanges returns null is still skipped, and a target with only such pages produces no deployment at all. I build every descriptor before the first deployment starts, so the dialogs shown for one target cannot affect which values are sent to the next.

The method is not marked async today, so an exception thrown while descriptors are being built reaches the caller directly instead of through the returned task. I keep it that way, and only the deployment loop is asynchronous. The signature, including virtual, also stays unchanged for any code that overrides or calls it.

The deployments run sequentially. ShowSpinningProgressAsync and ShowOperationResultIfNeeded both present something to the user, and overlapping progress and result dialogs for several machines would be confusing. The cost is a longer wait when several targets are slow, but each caption now names the machine being updated.

The unauthorized case needs the most care. At present the exception is thrown inside the using block, which would end a loop at the first refusal. The method for a single target therefore returns false for that status code, still without showing a result dialog, and the loop records the hostname and carries on. The exception is thrown once, after the last target, with the same type and no custom message. A caller with one target still sees one deployment and then the exception. Since a bare exception cannot say who refused, UnauthorizedHostnames carries that information, and it is cleared whenever a new set of changes is collected.

Two limits remain. If the caller retries after a refusal and the pages of the accepted targets are still dirty, those targets receive the same values again. That is probably harmless, but it has to be checked against how the pages reset IsDirty. Two different machines that resolve to the same name are still grouped together, because the hostname is the only identity I use. Conversely, interfaces of one machine that resolve to different names would now be deployed separately, so it is worth confirming that GetHostname gives a consistent answer within one system.

Tests should pin down that two pages with the same hostname, or with names differing only in case, lead to one deployment with two children, and that two different hostnames lead to two deployments in page order. They should also cover the hostname following SelectedPage, including a null selection, and the fallback for an unresolved interface. For refusals, the important case is that the first target is refused, the second is still deployed, the exception arrives afterwards and UnauthorizedHostnames holds exactly the first name. A single refused target should behave as it does today.

@@ -24,6 +24,8 @@
         internal const Int32 UnauthorizedAccessErrorCode = unchecked((Int32)0x8004037D);
         private NetworkConfigurationPageViewModel _selectedPage;
         private Boolean _canSave;
+        private String _hostname;
+        private readonly Dictionary<NetworkConfigurationPageViewModel, String> _hostnamesByPage = new Dictionary<NetworkConfigurationPageViewModel, String>();
 
         /// <summary>
         /// Constructor for the NetworkConfigurationDialogViewModel.
@@ -33,10 +35,18 @@
         {
             // One page per interface, materialized once so the same instances get subscribed below
             // and are later queried for changes; an empty sequence makes First() below throw.
-            Pages = networkInterfaces.Select(nic => new NetworkInterfaceViewModel(nic)).ToArray();
-            // The hostname is resolved from the first interface only, so all interfaces passed in
-            // are assumed to belong to the same target.
-            this.Hostname = GetHostname(networkInterfaces.First());
+            var interfaces = networkInterfaces.ToArray();
+            var pages = interfaces.Select(nic => new NetworkInterfaceViewModel(nic)).ToArray();
+            Pages = pages;
+            // The interfaces may belong to different targets, so each page remembers its own
+            // hostname. An interface without one is treated as part of the first interface's target.
+            var hostnames = interfaces.Select(nic => GetHostname(nic)).ToArray();
+            var defaultHostname = hostnames.First();
+            for (var i = 0; i < pages.Length; i++)
+            {
+                _hostnamesByPage.Add(pages[i], String.IsNullOrEmpty(hostnames[i]) ? defaultHostname : hostnames[i]);
+            }
+
             foreach (var page in Pages)
             {
                 // Subscribing before setting SelectedPage lets any later edit on any page enable
@@ -53,7 +63,14 @@
         public NetworkConfigurationPageViewModel SelectedPage
         {
             get => _selectedPage;
-            set => SetPropertyValue(ref _selectedPage, value);
+            set
+            {
+                // Without a known page the hostname of the last selected page is kept.
+                if (SetPropertyValue(ref _selectedPage, value) && (value != null) && _hostnamesByPage.TryGetValue(value, out var hostname))
+                {
+                    Hostname = hostname;
+                }
+            }
         }
 
         /// <summary>
@@ -67,10 +84,20 @@
         }
 
         /// <summary>
-        /// Gets the hostname of the target machine whose network configuration
-        /// is being managed.
-        /// </summary>
-        public String Hostname { get; }
+        /// Gets the hostname of the target machine that the selected page
+        /// belongs to.
+        /// </summary>
+        public String Hostname
+        {
+            get => _hostname;
+            private set => SetPropertyValue(ref _hostname, value);
+        }
+
+        /// <summary>
+        /// Gets the hostnames of the targets that refused the most recently committed
+        /// changes because the user is not authorized to make them.
+        /// </summary>
+        public IReadOnlyCollection<String> UnauthorizedHostnames { get; private set; } = new String[0];
 
         /// <summary>
         /// Gets or sets whether or not the dialog completed sucessfully.
@@ -93,26 +120,35 @@
                 return AsyncHelpers.CompletedTask;
             }
 
-            var isAnyPageDirty = false;
-            // The root descriptor carries no change of its own (mode None); it only groups the
-            // per-page children.
-            var builder = ResourceChangeDescriptor.CreateBuilder().WithMode(ResourceChangeMode.None);
-
-            foreach (var page in Pages.Where(p => p.IsDirty))
-            {
-                var pageBuilder = page.GetResourceChanges();
+            UnauthorizedHostnames = new String[0];
+
+            // All descriptors are built before the first deployment starts, so every target gets
+            // the values that were on its pages when the commit began.
+            var deployments = new List<TargetDeployment>();
+            foreach (var target in Pages.Where(p => p.IsDirty).GroupBy(p => _hostnamesByPage[p], StringComparer.OrdinalIgnoreCase))
+            {
                 // A dirty page may still yield no builder; such pages are skipped and do not count
                 // toward deploying.
-                if (pageBuilder != null)
+                var pageBuilders = target.Select(p => p.GetResourceChanges()).Where(b => b != null).ToArray();
+                if (pageBuilders.Length == 0)
+                {
+                    continue;
+                }
+
+                // The root descriptor carries no change of its own (mode None); it only groups the
+                // per-page children of one target.
+                var builder = ResourceChangeDescriptor.CreateBuilder().WithMode(ResourceChangeMode.None);
+                foreach (var pageBuilder in pageBuilders)
                 {
                     builder.WithChild(pageBuilder);
-                    isAnyPageDirty = true;
-                }
-            }
-
-            if (isAnyPageDirty)
-            {
-                return DeployNetworkResourceChangesAsync(builder.Build(), editSite);
+                }
+
+                deployments.Add(new TargetDeployment(target.Key, builder.Build()));
+            }
+
+            if (deployments.Any())
+            {
+                return DeployToTargetsAsync(deployments, editSite);
             }
 
             return AsyncHelpers.CompletedTask;
@@ -157,10 +193,49 @@
             return String.Empty;
         }
 
-        private async Task DeployNetworkResourceChangesAsync(ResourceChangeDescriptor descriptor, DocumentEditSite site)
-        {
-            // The first child's content represents the whole deployment; tracking and the
-            // disconnected check both use it.
+        /// <summary>The changes of all dirty pages that belong to one target.</summary>
+        private sealed class TargetDeployment
+        {
+            public TargetDeployment(String hostname, ResourceChangeDescriptor descriptor)
+            {
+                Hostname = hostname;
+                Descriptor = descriptor;
+            }
+
+            public String Hostname { get; }
+
+            public ResourceChangeDescriptor Descriptor { get; }
+        }
+
+        private async Task DeployToTargetsAsync(IEnumerable<TargetDeployment> deployments, DocumentEditSite site)
+        {
+            var unauthorizedHostnames = new List<String>();
+
+            // One target at a time, because each deployment shows its own progress and result.
+            foreach (var deployment in deployments)
+            {
+                if (!await DeployNetworkResourceChangesAsync(deployment, site))
+                {
+                    unauthorizedHostnames.Add(deployment.Hostname);
+                }
+            }
+
+            // Thrown only after every target had its turn, so one refusal does not block the others.
+            if (unauthorizedHostnames.Any())
+            {
+                UnauthorizedHostnames = unauthorizedHostnames;
+                throw new UnauthorizedAccessException();
+            }
+        }
+
+        /// <summary>
+        /// Deploys the changes of one target. Returns false if the user is not authorized to make them.
+        /// </summary>
+        private static async Task<Boolean> DeployNetworkResourceChangesAsync(TargetDeployment deployment, DocumentEditSite site)
+        {
+            var descriptor = deployment.Descriptor;
+            // The first child's content represents the whole deployment to this target; tracking
+            // and the disconnected check both use it.
             var resource = descriptor.Children.First().Content;
 
             // An unrooted resource is not deployed; a failure tracking result is created so the
@@ -169,29 +244,29 @@
                 ? DeploymentManagerUtilities.BeginDeployResourceChanges(resource, descriptor, ResourceDependencyMode.IncludeDependencies)
                 : DeploymentManagerUtilities.CreateDisconnectedFailureTrackingInfo(resource);
 
-            // progressInfo is disposed even when the unauthorized exception below is thrown.
             using (var progressInfo = new ResourceChangeDeploymentProgressInfo(opTrackingInfo))
             {
-                progressInfo.ProgressCaption = String.Format(CultureInfo.CurrentCulture, LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsProgressDialogTitle, Hostname);
+                progressInfo.ProgressCaption = String.Format(CultureInfo.CurrentCulture, LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsProgressDialogTitle, deployment.Hostname);
                 progressInfo.ProgressMessage = String.Format(CultureInfo.CurrentCulture, LocalizedStrings.OperationInProgressMessage, LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsInProgressMessage);
-                progressInfo.SuccessCaption = String.Format(CultureInfo.CurrentCulture, LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsSuccessDialogTitle, Hostname);
+                progressInfo.SuccessCaption = String.Format(CultureInfo.CurrentCulture, LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsSuccessDialogTitle, deployment.Hostname);
                 progressInfo.SuccessMessage = LocalizedStrings.SystemDiagramCommands_UpdatingPropertiesSuccessMessage;
-                progressInfo.FailureCaption = String.Format(CultureInfo.CurrentCulture, LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsFailureDialogTitle, Hostname);
+                progressInfo.FailureCaption = String.Format(CultureInfo.CurrentCulture, LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsFailureDialogTitle, deployment.Hostname);
                 progressInfo.FailureMessage = LocalizedStrings.SystemDiagramCommands_UpdatePropertiesFailureMessage;
                 progressInfo.EditSite = site;
                 await OperationProgressUtilities.ShowSpinningProgressAsync(progressInfo);
 
-                // UnauthorizedAccessException is thrown by the Editor/applications when the user is unauthorized to change network settings.
-                // We need to return the exception, because this is not unhandled.
-                // Sending progressInfo.Result.Exception to ShowOperationResultIfNeeded will thrown an error dialog.
+                // The user is unauthorized to change the network settings of this target. This is reported to the
+                // caller, which throws once all targets are done, because it is not an unhandled failure.
+                // Sending progressInfo.Result.Exception to ShowOperationResultIfNeeded would show an error dialog.
                 if (progressInfo.GetImmediateResult()?.StatusCode == UnauthorizedAccessErrorCode)
                 {
-                    throw new UnauthorizedAccessException();
+                    return false;
                 }
 
                 // Shows the success or failure dialog depending on the outcome captured by
                 // progressInfo.
                 OperationProgressUtilities.ShowOperationResultIfNeeded(progressInfo);
+                return true;
             }
         }
 
